The datapoint contract exposes raw package flags that every consumer has to combine by hand. Read and Write are separate booleans with no single access notion. ValueEvent is a free-form string whose documentation merely lists "always, ifValueChanges", and it overlaps with EventAlways and Eventing without any stated precedence. DefaultValue and DefaultValueInit sit side by side with no rule for which value applies on first load. The EventAlways summary is also wrong ("Gets the eventing."). Consumers need one typed, shared interpretation of these properties, and existing implementations of the contract must keep compiling unchanged.

The interface `IPackageDataPointModel` is a plain property bag. It describes a channel datapoint as it comes out of a package. Several of its members only make sense when read together. `Read` and `Write` are two independent booleans. The eventing behaviour is spread over three members: `Eventing`, a flag for whether eventing is enabled at all; `EventAlways`, a flag whose value documentation says only "[event always]"; and `ValueEvent`, a string documented with the literal list "always, ifValueChanges". The initial value is spread over `DefaultValue` and `DefaultValueInit`. None of these relations is written down anywhere in the contract.

The cost is that every consumer has to rediscover them. Take the code that turns package datapoints into datapoint views. It receives an `IPackageDataPointModel` and has to decide how the point behaves. If it wants to know whether a point fires on change only, it must compare `ValueEvent` against a string. It has to guess the casing, since the documentation writes "ifValueChanges" in camel case. It also has to guess what to do when `ValueEvent` is empty but `EventAlways` is true. Two consumers can easily answer those questions differently, and the contract offers no single place for the answer.

The obvious first idea is to add typed members straight to the interface, such as an access property or a parsed event mode. I reject that. The interface has implementers outside this project, including the `DataPoint` class in a module's package channel model, and `IPackageKnxDataPointModel` derives from it. Every new abstract member would force every implementer to change, and nothing here asks for that. Default interface members would avoid the break, but they need a newer language version than the rest of this code appears to target. The code relies on `?.` and similar C# 6 era constructs, nothing newer.

So the interpretation goes into types that sit next to the interface in the same namespace. There is a `[Flags]` enum for access, an enum for the value event mode, and a static extension class over `IPackageDataPointModel`. Extension methods read like members at the call site, for example `packageDataPoint.GetAccess()`. They work for every implementation, including the KNX-derived one, and they leave the interface's member list exactly as it is. That last point is what keeps `DataPoint` and the derived interface compiling unchanged.

The access enum is simple. `None`, `Read`, `Write`, and `ReadWrite` as `Read | Write`. `GetAccess` ORs in `Read` when `dataPoint.Read` is true and `Write` when `dataPoint.Write` is true. For a point with Read true and Write false, the result is `Read`. For both true, it is `ReadWrite`. For both false, it is `None`. Being a flags enum, callers can still test `HasFlag(PackageDataPointAccess.Write)` when they care about only one direction.

The event mode needs more thought, because the three members overlap. I make `ValueEvent` the primary source, since it is the only member that can express "if value changes" at all. The string is trimmed and compared case-insensitively with `StringComparison.OrdinalIgnoreCase` against "always" and "ifValueChanges". So a package that writes "IfValueChanges" or " always " still parses. A culture-sensitive comparison would be wrong for identifiers like these, so ordinal it is. The two literals become private constants in the extension class, so the spelling lives in one place.

When `ValueEvent` is null, empty, or an unknown word, the method falls back to `EventAlways`. If that flag is true the mode is `Always`, otherwise `Unspecified`. I keep `Unspecified` as a distinct value rather than folding it into `IfValueChanges`. A caller that wants to warn about a missing or misspelled attribute can then still tell the difference. The enum's zero value is `Unspecified`, so a default-initialised field also reads as "not stated".

Two examples show the effect. For a point with `ValueEvent` = "ifValueChanges", `EventAlways` = false and `Eventing` = true, a consumer today has only the raw string. After the change, `GetValueEvent()` returns `IfValueChanges`, `RaisesEvent(false)` returns false and `RaisesEvent(true)` returns true. For a point with `ValueEvent` = null, `EventAlways` = true and `Eventing` = true, `GetValueEvent()` returns `Always` and `RaisesEvent(false)` returns true. If `Eventing` were false on either point, `RaisesEvent` returns false whatever the mode. I treat `Eventing` as the master switch, because its summary says it indicates whether eventing is enabled.

For `Unspecified` with eventing enabled, `RaisesEvent` behaves like `IfValueChanges`. It only reports an event when the value actually changed. That is the conservative choice: it never invents events the package did not ask for. The `switch` lists `Always` explicitly and lets every other mode fall to the change-only branch. This also covers any mode added to the enum later without anyone revisiting the method.

For the initial value, `GetInitialValue` returns `DefaultValueInit` when it is neither null nor empty, and `DefaultValue` otherwise. The existing summary of `DefaultValueInit`, "the default value on initial load", states this intent but no consumer can rely on it today. With `DefaultValueInit` = "" and `DefaultValue` = "0", the result is "0". With `DefaultValueInit` = "1" and `DefaultValue` = "0", it is "1". I use `string.IsNullOrEmpty` rather than IsNullOrWhiteSpace, because a value of a single space might be meaningful for a string datapoint.

Each helper throws `ArgumentNullException` with `nameof(dataPoint)` when called on null. Extension methods are static, so a null receiver would otherwise surface as a `NullReferenceException` deep inside the helper. That is the only guard, and it belongs to the helpers themselves. `Flags`, `StringComparison` and `ArgumentNullException` all live in `System`, so the file gains `using System;` beside its existing using of the universal types namespace.

The documentation on the interface also changes so that a reader of the contract finds the typed view. `EventAlways` currently says "Gets the eventing.", which describes `Eventing`, not this flag. I rewrite it to say whether an event is raised for every value update. The `ValueEvent` summary gains a note that the value is compared without regard to case. `Read`, `Write`, `Eventing`, `ValueEvent`, `EventAlways`, `DefaultValue` and `DefaultValueInit` each get a `seealso` pointing at the matching helper. The property declarations themselves stay untouched, so callers see no behavioural difference unless they opt into the helpers.

Tests should pin down the parsing and precedence rules, since those are the contract now. `GetAccess` needs all four combinations of `Read` and `Write`. `GetValueEvent` needs "always", "ALWAYS", " ifValueChanges ", an unknown word, null with `EventAlways` true, and null with it false. `RaisesEvent` needs `Eventing` false, giving false for both arguments, and each mode with `valueChanged` true and false. `GetInitialValue` needs null, empty and non-empty `DefaultValueInit`. Each helper should also be called on null and assert `ArgumentNullException`. A simple stub implementing the interface is enough for all of these.

Callers that build datapoint views keep working as they are. The interface shape is identical, `DataPoint` still satisfies it, and the channel model's indexer by `Index` is unaffected. Moving those callers over to the new helpers is a sensible follow-up, but it belongs to their own files. Doing it there will show whether their present string comparisons agree with the rules fixed here.

@@ -1,3 +1,4 @@
+using System;
 using Selsatia.Sollemex.Universal.Types;
 
 namespace Selsatia.Sollemex.Core.Contracts.Package
@@ -29,6 +30,7 @@
         /// <value>
         /// The default value.
         /// </value>
+        /// <seealso cref="PackageDataPointModelExtensions.GetInitialValue"/>
         string DefaultValue { get; }
 
         /// <summary>
@@ -37,6 +39,7 @@
         /// <value>
         /// The default value on initial load.
         /// </value>
+        /// <seealso cref="PackageDataPointModelExtensions.GetInitialValue"/>
         string DefaultValueInit { get; }
 
         /// <summary>
@@ -48,11 +51,12 @@
         string Description { get; }
 
         /// <summary>
-        /// Gets the eventing.
-        /// </summary>
-        /// <value>
-        /// if set to <c>true</c> [event always].
-        /// </value>
+        /// Gets a value indicating whether an event is raised for every value update.
+        /// </summary>
+        /// <value>
+        /// if set to <c>true</c> [event always]; used when <see cref="ValueEvent"/> states no known mode.
+        /// </value>
+        /// <seealso cref="PackageDataPointModelExtensions.GetValueEvent"/>
         bool EventAlways { get; }
 
         /// <summary>
@@ -61,6 +65,7 @@
         /// <value>
         /// <c>true</c> if eventing is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="PackageDataPointModelExtensions.RaisesEvent"/>
         bool Eventing { get; }
 
         /// <summary>
@@ -69,14 +74,16 @@
         /// <value>
         /// <c>true</c> if readable; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="PackageDataPointModelExtensions.GetAccess"/>
         bool Read { get; }
 
         /// <summary>
         /// Gets the value event property.
         /// </summary>
         /// <value>
-        /// always, ifValueChanges
-        /// </value>
+        /// always, ifValueChanges (compared without regard to case)
+        /// </value>
+        /// <seealso cref="PackageDataPointModelExtensions.GetValueEvent"/>
         string ValueEvent { get; }
 
         /// <summary>
@@ -101,6 +108,7 @@
         /// <value>
         /// <c>true</c> if writable; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="PackageDataPointModelExtensions.GetAccess"/>
         bool Write { get; }
 
         /// <summary>
@@ -143,4 +151,143 @@
         /// </value>
         int ObjectId { get; set; }
     }
+
+    /// <summary>
+    /// Describes how a datapoint may be accessed.
+    /// </summary>
+    [Flags]
+    public enum PackageDataPointAccess
+    {
+        /// <summary>The datapoint can neither be read nor written.</summary>
+        None = 0,
+
+        /// <summary>The datapoint can be read.</summary>
+        Read = 1,
+
+        /// <summary>The datapoint can be written.</summary>
+        Write = 2,
+
+        /// <summary>The datapoint can be read and written.</summary>
+        ReadWrite = Read | Write
+    }
+
+    /// <summary>
+    /// Describes when a datapoint raises a value event.
+    /// </summary>
+    public enum PackageDataPointValueEvent
+    {
+        /// <summary>The package states no event mode, or one that is not known.</summary>
+        Unspecified = 0,
+
+        /// <summary>An event is raised for every value update.</summary>
+        Always,
+
+        /// <summary>An event is raised only when the value changes.</summary>
+        IfValueChanges
+    }
+
+    /// <summary>
+    /// Typed interpretation of the raw properties of <see cref="IPackageDataPointModel"/>.
+    /// </summary>
+    public static class PackageDataPointModelExtensions
+    {
+        private const string ValueEventAlways = "always";
+        private const string ValueEventIfValueChanges = "ifValueChanges";
+
+        /// <summary>
+        /// Gets the access of the datapoint, combined from <see cref="IPackageDataPointModel.Read"/> and <see cref="IPackageDataPointModel.Write"/>.
+        /// </summary>
+        /// <param name="dataPoint">The datapoint.</param>
+        /// <returns>The combined access flags.</returns>
+        public static PackageDataPointAccess GetAccess(this IPackageDataPointModel dataPoint)
+        {
+            if (dataPoint == null)
+            {
+                throw new ArgumentNullException(nameof(dataPoint));
+            }
+
+            PackageDataPointAccess access = PackageDataPointAccess.None;
+            if (dataPoint.Read)
+            {
+                access |= PackageDataPointAccess.Read;
+            }
+
+            if (dataPoint.Write)
+            {
+                access |= PackageDataPointAccess.Write;
+            }
+
+            return access;
+        }
+
+        /// <summary>
+        /// Gets the value event mode. <see cref="IPackageDataPointModel.ValueEvent"/> takes precedence;
+        /// if it states no known mode, <see cref="IPackageDataPointModel.EventAlways"/> decides.
+        /// </summary>
+        /// <param name="dataPoint">The datapoint.</param>
+        /// <returns>The value event mode.</returns>
+        public static PackageDataPointValueEvent GetValueEvent(this IPackageDataPointModel dataPoint)
+        {
+            if (dataPoint == null)
+            {
+                throw new ArgumentNullException(nameof(dataPoint));
+            }
+
+            string valueEvent = dataPoint.ValueEvent?.Trim();
+            if (string.Equals(valueEvent, ValueEventAlways, StringComparison.OrdinalIgnoreCase))
+            {
+                return PackageDataPointValueEvent.Always;
+            }
+
+            if (string.Equals(valueEvent, ValueEventIfValueChanges, StringComparison.OrdinalIgnoreCase))
+            {
+                return PackageDataPointValueEvent.IfValueChanges;
+            }
+
+            return dataPoint.EventAlways ? PackageDataPointValueEvent.Always : PackageDataPointValueEvent.Unspecified;
+        }
+
+        /// <summary>
+        /// Determines whether the datapoint raises an event for a value update.
+        /// </summary>
+        /// <param name="dataPoint">The datapoint.</param>
+        /// <param name="valueChanged">if set to <c>true</c> the update changed the value.</param>
+        /// <returns><c>true</c> if an event is raised; otherwise, <c>false</c>.</returns>
+        public static bool RaisesEvent(this IPackageDataPointModel dataPoint, bool valueChanged)
+        {
+            if (dataPoint == null)
+            {
+                throw new ArgumentNullException(nameof(dataPoint));
+            }
+
+            if (!dataPoint.Eventing)
+            {
+                return false;
+            }
+
+            switch (dataPoint.GetValueEvent())
+            {
+                case PackageDataPointValueEvent.Always:
+                    return true;
+                default:
+                    return valueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to use on initial load: <see cref="IPackageDataPointModel.DefaultValueInit"/> if set,
+        /// otherwise <see cref="IPackageDataPointModel.DefaultValue"/>.
+        /// </summary>
+        /// <param name="dataPoint">The datapoint.</param>
+        /// <returns>The initial value.</returns>
+        public static string GetInitialValue(this IPackageDataPointModel dataPoint)
+        {
+            if (dataPoint == null)
+            {
+                throw new ArgumentNullException(nameof(dataPoint));
+            }
+
+            return string.IsNullOrEmpty(dataPoint.DefaultValueInit) ? dataPoint.DefaultValue : dataPoint.DefaultValueInit;
+        }
+    }
 }
